The parts and master tests point the QUOTIFIER database paths in the local machine registry at throwaway files in a temporary test folder, and never put them back. Once such a test has run, a real installation on that machine looks for its parts or master database in a folder that no longer holds it, and any value that was there before is lost. The tests should leave the registry as they found it, putting back an earlier value or removing one they created. A test should pin this down.

Today `Point` opens `SOFTWARE\ZENSARIA, Inc.\QUOTIFER\DATABASE` under the local machine hive with `CreateSubKey` and calls `SetValue` with the test's path. Nothing reads the value first and nothing undoes the write. `Dispose` only deletes `_fabProd`, the CYVEVIA_FAB production file whose path is fixed in the constructor. So the registry values that `PartsBookCarriesTheUsersEditsOfShippedItems` and `MasterRefillsTheActiveTablesFromProduction` write, `AlarmCADDBPath` and `MasterDBPath`, outlive the test run. They point at `qParts.mdb` and `qMaster.mdb` inside a folder from `TestFiles.NewFolder()`.

The cause is that the one shared thing these tests touch outside their own folder is handled in two different ways. The FAB production path gets cleaned before and after each test. The registry path does not. A developer running the suite on a machine that has the product installed loses the real database location without any warning.

I want `Point` to record what was there before the first time a test points a given value name. That record should be the old data and its value kind, or the fact that no value existed. `Dispose` then puts each recorded value back, or deletes it if it had not existed. Only the first `Point` for a name records. A second call in the same test would otherwise store the test's own path as the "original". This means `Point` can no longer be static, because it needs instance state. It is private and only used inside the class, so nothing else has to change.

I keep the value kind with the data. Without it, an `ExpandString` value would come back as a plain `String`. For the same reason I read with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so that `%ProgramData%`-style data is stored unexpanded and restored as it was. When there was no previous value, the kind does not matter because the restore deletes the value, so I record `String` as a placeholder. I call `GetValueKind` only when a value exists, since it throws for a missing name.

Another option is to snapshot the whole key in the constructor and restore it in `Dispose`, the way `_fabProd` is handled there. But most tests never touch the registry, and reading HKLM in every constructor adds work for nothing. Tracking only the names that `Point` actually writes keeps the restore limited to what the test changed. When nothing was pointed, `Dispose` returns without opening the key at all, so the FAB-only tests behave exactly as now.

There are a few edge cases. If the key itself did not exist, `Point`'s `CreateSubKey` creates it, and the restore deletes the values but leaves the empty key behind. I accept that: an empty key does not redirect anything. `DeleteValue` is called with `throwOnMissingValue` false, so restoring a name that something else already removed does not throw. After restoring, `Dispose` clears its record, so calling it twice is harmless. The second call finds nothing to do, and `File.Delete` on a missing file does nothing. That matters because the new test calls `Dispose` itself and xUnit calls it again afterwards.

Take an example. Suppose `MasterDBPath` held `C:\Data\qMaster.mdb` before the master test. At present, after the test, it holds the temporary folder's `qMaster.mdb`, and that file goes away with the folder. With the change, `Point` records `C:\Data\qMaster.mdb` with kind `String`, and `Dispose` writes it back. If `AlarmCADDBPath` did not exist before the parts test, today it stays behind pointing into the temp folder. With the change it is recorded as absent and deleted in `Dispose`.

The test I add reads the current `MasterDBPath` with the same non-expanding option. It then points it twice at two different paths in `_dir`, calls `Dispose`, and asserts that the value equals what it read at the start. That value may be null when the machine has none, and `Assert.Equal` handles null on both sides. The two calls to `Point` cover the first-call-only rule: if the second call overwrote the record, the restored value would be the first test path instead. The test does not depend on what the machine holds, only that it comes back unchanged.

The rest of the change is small. `KeyValuePair` and `Dictionary` need `System.Collections.Generic`, so that import joins the existing ones. `RegistryValueKind` and `RegistryValueOptions` come from `Microsoft.Win32`, which is already imported. The header comment says the QUOTIFIER types find production through values written by `Point`. I extend it to say that `Dispose` puts them back, so it describes the new cleanup too.

No existing assertion changes. The parts and master tests still point at the same files before calling `Manager()` and `VerifyDatabase`, so they see the same production paths during the run. The only difference for them is what is left in the registry after `Dispose`.

@@ -4,10 +4,12 @@
  * the static ROOT_FOLDER at _dir. It then runs one distribution type and action and reads Result
  * and the resulting files back through TestFiles. CYVEVIA_FAB's production path is fixed in the
  * constructor and deleted before and after each test, while the QUOTIFIER types find production
- * through registry values written by Point. Release dates in tblVersion decide whether the shipped
+ * through registry values written by Point, which Dispose puts back as they were before the test,
+ * or removes if the test created them. Release dates in tblVersion decide whether the shipped
  * file counts as newer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using SyreNo;
@@ -35,6 +37,11 @@
 		/// this path.
 		/// </summary>
 		private readonly string _fabProd;
+		/// <summary>
+		/// What each registry value named through Point held before the test pointed it, with its
+		/// kind, or null data when the value did not exist; Dispose restores from this.
+		/// </summary>
+		private readonly Dictionary<string, KeyValuePair<object, RegistryValueKind>> _pointed = new Dictionary<string, KeyValuePair<object, RegistryValueKind>>();
 
 		public DistMgrTests()
 		{
@@ -50,6 +57,21 @@
 		public void Dispose()
 		{
 			File.Delete(_fabProd);
+			if (_pointed.Count == 0)
+				return;
+			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(QUOTIFIER_KEY))
+			{
+				foreach (KeyValuePair<string, KeyValuePair<object, RegistryValueKind>> entry in _pointed)
+				{
+					// A value the test created is removed; one it overwrote gets its old data and kind back.
+					if (entry.Value.Key == null)
+						key.DeleteValue(entry.Key, false);
+					else
+						key.SetValue(entry.Key, entry.Value.Key, entry.Value.Value);
+				}
+			}
+			// Cleared so a second Dispose, as in the restore test, does nothing more.
+			_pointed.Clear();
 		}
 
 		private CYVEVIADistMgr Manager()
@@ -68,10 +90,34 @@
 			return TestFiles.DatabaseFromFile(Path.Combine(_dir, "CYVEVIAFabDist.mdb"), "src/SyreNo/CYVEVIAFabDist.sql");
 		}
 
-		private static void Point(string value, string path)
-		{
-			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(QUOTIFIER_KEY))
+		private void Point(string value, string path)
+		{
+			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(QUOTIFIER_KEY))
+			{
+				// Only the first call for a name records, so a second Point in the same test does
+				// not take the test's own path for the machine's value.
+				if (!_pointed.ContainsKey(value))
+				{
+					object previous = key.GetValue(value, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+					RegistryValueKind kind = previous == null ? RegistryValueKind.String : key.GetValueKind(value);
+					_pointed.Add(value, new KeyValuePair<object, RegistryValueKind>(previous, kind));
+				}
 				key.SetValue(value, path);
+			}
+		}
+
+		[Fact]
+		public void PointedRegistryValuesAreRestoredAfterTheTest()
+		{
+			object before;
+			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(QUOTIFIER_KEY))
+				before = key.GetValue("MasterDBPath", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+			// Pointing twice checks that the first path is not mistaken for the machine's value.
+			Point("MasterDBPath", Path.Combine(_dir, "qMaster.mdb"));
+			Point("MasterDBPath", Path.Combine(_dir, "other.mdb"));
+			Dispose();
+			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(QUOTIFIER_KEY))
+				Assert.Equal(before, key.GetValue("MasterDBPath", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
 		}
 
 		[Fact]
